A header that belongs to a table can hand out a wrong copy. If its value was never read, the copy is empty. If a binary header was just written or checked for existence, the copy holds a raw byte array instead of a binArray. If a write was rejected, the copy holds the rejected value. Copying such a header should give the value the table has now, in the same form that reading gives, or the last known good value if the table cannot supply one. The table lock must also be released when a header read or write throws. Error texts, ids and detached headers stay as they are.

The trouble sits in m_ovalue, the field in which a TabHdr keeps its value. For a detached header it is the value itself. For an attached header it is only a leftover from the last call that touched the table, and not all of those calls leave the same thing behind. Copy then hands that leftover to a new detached header, where it becomes the real value.

There are four places that fill the field. The Value getter and Type call _TabGetHeaderValue straight into m_ovalue and then wrap a byte array in a binArray. Exists makes the same call but does no wrapping, so a raw byte[] stays behind. The setter assigns the incoming value first, replaces a binArray with its Data, and only then asks the table whether it accepts the value.

Take an attached header whose table value is the three bytes 1, 2, 3. Today, reading Value and then copying gives a copy that holds a binArray. Reading Exists and then copying gives a copy that holds a byte[], and its Value returns that byte[] because a detached header never goes through the wrapping branch. The copy's type depends on which property someone happened to read last, which no caller can be expected to know.

This matters beyond appearances. The Tab code that inserts a header looks at the held value's type directly, casts it to binArray for binary content and has an "Invalid TabHdr data type" error for what it does not recognise. It also checks Exists on the header it is about to copy, so the bad order is probably the ordinary one there. A byte[] most likely ends in that error.

The second case is a header straight from enumeration. It knows only its table and its name, so m_ovalue is null. If the table holds "Run 7" under Title, Copy today returns a detached Title with null inside. With the new code Copy first rereads the table, so the copy holds "Run 7". The existing comment on Copy admits the null, but an empty copy of a header that has a value is no use to anyone.

The third case is a rejected write. Suppose the held value is 5 and someone assigns "abc", which the table refuses with status 1547. The setter throws with id 408, yet m_ovalue is already "abc", and a copy carries a value the table never accepted. In the new setter the unwrapped value goes into a local, and m_ovalue changes only when the status is 0. The field stays 5, and the exception is the same one as before.

I could patch each spot: wrap in Exists, wrap again after the set, restore the old value on failure. That would add a third and fourth copy of logic that already exists twice, and the next property would get it wrong again. I prefer a single method, FetchValue, that reads the table and stores the result, with a small ToHeldForm beside it that turns a byte[] into a binArray. The setter uses ToHeldForm too, so the rule for what m_ovalue may hold lives in one place.

FetchValue passes a local to DopApi and copies it to the field only on status 0. I start the local from the current m_ovalue rather than from null, because the parameter is a ref and the present calls pass the old content in. I do not know that the API ignores it, so keeping the same input is the careful choice. The benefit is that a failed read can no longer disturb the last good value.

On top of that there are two ways to ask. RefreshValue answers true or false and treats a zero table id as false, which is exactly what Exists does today. FetchValueOrThrow is for Value and Type, and it raises the same DopFacadeException with id 408, Source "Tab" and the same text, with only the word value or type differing. Exists keeps returning true on status 0 even if the value is null, while Value and Type still treat null as an error.

Copy has to decide what to do when the table cannot answer. Throwing would be consistent with Value, but today a caller may read a header, delete it from the table and then copy the object to keep its content. That works and should go on working. So Copy uses RefreshValue, ignores a false result and carries what is held, which may still be null if nothing was ever read. The overload without a name now passes m_name to the other one, so both follow the same rule.

Locking gets better along the way. At present each accessor calls _unlock by hand on every path it foresees, but an exception out of GetId, the DopApi call or the binArray constructor skips it and leaves the table locked. With the calls in try and finally that cannot happen. I still throw the DopFacadeException after the lock is released, as now, because the message calls ToString on the header, and for an attached one that goes through the table. The notification after a successful write also stays outside the lock.

One thing is new for callers: Copy on an attached header now takes a READ lock for a moment, where before it took none. The Value getter does the same, so code that may read Value at some point may also copy there. Whether anyone copies a header while the same thread holds the table's WRITE lock still has to be checked, though the locks probably nest, since reading a property in that position would need the same.

Detached headers do not change. Their setter stores the object as given, their Value returns it, Exists is true, and Copy hands the stored object on without any table access. I do not wrap a byte[] assigned to a detached header, since reading it back today returns the byte[] and that is a separate question. For an attached header a byte[] assigned directly is now held as a binArray, which matches what the next read has always returned.

Tests should pin the orders that go wrong now. For a binary header: Exists then Copy, and set then Copy, must both give a copy whose Value is a binArray with the same bytes. For a text header fresh from enumeration, Copy must carry the table's text. After a write refused with 1547, the copy must hold the earlier value and the exception must still have id 408. After the header is deleted, a copy must keep the last value read, Exists must be false, and Value must throw as it does today.

@@ -3,7 +3,7 @@
  * for reading and writing. TabColFilter and TabHdrFilter each hand out a TabEnumerator. The
  * enumerator walks one index range of the table's name list and takes a short READ lock for each
  * step; the header range comes after the column range. Each header it finds is returned as a
- * TabHdr tied to the Tab, whose Value, Type and Exists reread the table through DopApi under the
+ * TabHdr tied to the Tab, whose Value, Type, Exists and Copy reread the table through DopApi under the
  * Tab's lock. The public TabHdr constructors instead build detached headers that only hold a
  * value, and writes to an attached header go to the table and then send a TABHDR notification.
  */
@@ -130,7 +130,7 @@
 
 					case TabEnumType.HEADER:
 						// The new TabHdr holds only the table and the name; its value is fetched
-						// when Value, Type or Exists is read.
+						// when Value, Type or Exists is read or the header is copied.
 						m_tabhdr = new TabHdr( m_tab, name );
 						break;
 					}
@@ -207,6 +207,10 @@
 		// --------------------------------
 		internal Tab	m_tab;
 		internal String		m_name;
+		/// <summary>
+		/// The value of a detached header, or the last value an attached header read from or wrote
+		/// to its table. For an attached header binary data is always held as a binArray.
+		/// </summary>
         internal Object		m_ovalue;
 
 
@@ -271,7 +275,7 @@
 		// register access object
 		internal TabHdr( Tab tab, String name )
 			{
-			// Attached header: m_ovalue stays null until a read fills it from the table.
+			// Attached header: m_ovalue stays null until the first successful read or write.
 			m_tab	= tab;
 			m_name	= name;
 			}
@@ -308,14 +312,17 @@
 /// <include file='doc/DopFacadeClass.xml' path='docs/class[@name="TabHdr"]/method[@name="Copy#1"]/*'/>
 		public TabHdr Copy()
 			{
-			// Copy does not read the table, so for an attached header it carries whatever value
-			// was last read or set (null if none); the result is always detached.
-			return new TabHdr( m_name, m_ovalue );
+			return Copy( m_name );
 			}
 
 /// <include file='doc/DopFacadeClass.xml' path='docs/class[@name="TabHdr"]/method[@name="Copy#2"]/*'/>
 		public TabHdr Copy(String NewName)
 			{
+			// The copy of an attached header carries the table's current value. If the table can
+			// not supply it (header or table is gone), the copy carries the last value read or
+			// written (null if none). The result is always detached.
+			if ( m_tab != null )
+				RefreshValue();
 			return new TabHdr( NewName, m_ovalue );
 			}
 
@@ -326,75 +333,50 @@
 			{
 			get
 				{
-				bool	exists = false;
-				// Checking existence also refreshes m_ovalue from the table. A zero table id or a
-				// nonzero status gives false.
-				_lock( DopApi.RegLockMode.READ );
+				// A detached header always exists. For an attached one the check also refreshes
+				// m_ovalue from the table.
+				return m_tab == null || RefreshValue();
+				}
+			}
+
+
+/// <include file='doc/DopFacadeClass.xml' path='docs/class[@name="TabHdr"]/property[@name="Value"]/*'/>
+		public Object Value
+			{
+			get
+				{
+				// Every read of an attached header goes back to the table.
+				if ( m_tab != null )
+					FetchValueOrThrow( "value" );
+				return m_ovalue;
+				}
+
+			set
+				{
 				if ( m_tab != null )
 					{
-					IntPtr	tabid = m_tab.GetId();
-					if ( tabid != (IntPtr)0 )
+					// A binArray is unwrapped to its Data before it goes to the table.
+					Object	raw = value;
+					if ( raw != null && raw.GetType() == typeof(binArray) )
+						raw = ( (binArray) raw ).Data;
+
+					// m_ovalue follows only after the table has accepted the value, so a rejected
+					// write leaves the last good value in place.
+					short	status;
+					_lock( DopApi.RegLockMode.WRITE );
+					try
 						{
-						short	status = DopApi._TabGetHeaderValue( m_tab.GetId(), m_name, ref m_ovalue );
+						status = DopApi._TabSetHeaderValue( m_tab.GetId(), m_name, raw );
 						if ( status == 0 )
-							{
-							exists = true;
-							}
+							m_ovalue = ToHeldForm( raw );
 						}
-					}
-				else
-					exists = true;
-				_unlock();
-				return exists;
-				}
-			}
-
-
-/// <include file='doc/DopFacadeClass.xml' path='docs/class[@name="TabHdr"]/property[@name="Value"]/*'/>
-		public Object Value
-			{
-			get
-				{
-				_lock( DopApi.RegLockMode.READ );
-				if ( m_tab != null )
-					{
-					// Every read of an attached header goes back to the table. A null value counts
-					// as an error just like a nonzero status, and the lock is dropped before the
-					// throw.
-					short status = DopApi._TabGetHeaderValue( m_tab.GetId(), m_name, ref m_ovalue );
-					if ( m_ovalue == null || status != 0 )
+					finally
 						{
 						_unlock();
-						DopFacadeException	e = new DopFacadeException( "error getting value of " + ToString() + " (returns " + status + ")", 408, status );
-						e.Source = "Tab";
-						throw e;
 						}
-				
-					// Byte arrays from the table are wrapped in binArray, so callers get the same
-					// type the setter accepts.
-					if ( m_ovalue.GetType() == typeof(byte[]) )
-						m_ovalue = new binArray( (byte[]) m_ovalue );
-					}
-				_unlock();		
-				return m_ovalue;
-				}
-
-			set
-				{
-				_lock( DopApi.RegLockMode.WRITE );
-				m_ovalue = value;
-				if ( m_tab != null )
-					{
-					// A binArray is unwrapped to its Data before it goes to the table; after a
-					// successful write m_ovalue holds that raw data until the next read wraps it
-					// again.
-					if ( m_ovalue != null && m_ovalue.GetType() == typeof(binArray) )
-						m_ovalue = ( (binArray) m_ovalue ).Data;
-
-					short status = DopApi._TabSetHeaderValue( m_tab.GetId(), m_name, (Object)m_ovalue );
+
 					if ( status != 0 )
 						{
-						_unlock();
 						// Status 1547 is reported as id 408 with an illegal value message; any
 						// other nonzero status is reported as id 409 (does not exist).
 						if ( status == 1547 )
@@ -411,7 +393,8 @@
 							}
 						}
 					}
-				_unlock();	
+				else
+					m_ovalue = value;
 				// Runs after the unlock, and does nothing for a detached header because BspNotify
 				// needs a parent table.
 				BspNotify( NotificationType.TABHDR );
@@ -434,21 +417,8 @@
 			{
 			get
 				{
-				_lock( DopApi.RegLockMode.READ );
 				if ( m_tab != null )
-					{
-					short status = DopApi._TabGetHeaderValue( m_tab.GetId(), m_name, ref m_ovalue );
-					if ( m_ovalue == null || status != 0 )
-						{
-						_unlock();
-						DopFacadeException	e = new DopFacadeException( "error getting type of " + ToString() + " (returns " + status + ")", 408, status );
-						e.Source = "Tab";
-						throw e;
-						}
-					if ( m_ovalue.GetType() == typeof(byte[]) )
-						m_ovalue = new binArray( (byte[]) m_ovalue );
-					}
-				_unlock();
+					FetchValueOrThrow( "type" );
 				// For a detached header the type comes straight from the stored value without any
 				// table access.
 				Type	t = m_ovalue.GetType();
@@ -464,6 +434,73 @@
 				{
 				return BspSubjectString();
 				}
+			}
+
+
+		// table access (attached headers only)
+		/// <summary>
+		/// Reads the header from the table into m_ovalue and returns the DopApi status. The caller
+		/// holds the lock. A failed read leaves m_ovalue as it was.
+		/// </summary>
+		private short FetchValue()
+			{
+			Object	ovalue = m_ovalue;
+			short	status = DopApi._TabGetHeaderValue( m_tab.GetId(), m_name, ref ovalue );
+			if ( status == 0 )
+				m_ovalue = ToHeldForm( ovalue );
+			return status;
+			}
+
+		/// <summary>
+		/// Rereads the value; a zero table id or a nonzero status gives false.
+		/// </summary>
+		private bool RefreshValue()
+			{
+			_lock( DopApi.RegLockMode.READ );
+			try
+				{
+				return m_tab.GetId() != (IntPtr)0 && FetchValue() == 0;
+				}
+			finally
+				{
+				_unlock();
+				}
+			}
+
+		/// <summary>
+		/// Rereads the value; a null value counts as an error just like a nonzero status. The
+		/// argument names the wanted item in the error message.
+		/// </summary>
+		private void FetchValueOrThrow( String what )
+			{
+			short	status;
+			_lock( DopApi.RegLockMode.READ );
+			try
+				{
+				status = FetchValue();
+				}
+			finally
+				{
+				_unlock();
+				}
+
+			// The lock is dropped before the throw.
+			if ( m_ovalue == null || status != 0 )
+				{
+				DopFacadeException	e = new DopFacadeException( "error getting " + what + " of " + ToString() + " (returns " + status + ")", 408, status );
+				e.Source = "Tab";
+				throw e;
+				}
+			}
+
+		/// <summary>
+		/// Wraps a byte array in a binArray, so callers get the same type the setter accepts.
+		/// </summary>
+		private static Object ToHeldForm( Object ovalue )
+			{
+			if ( ovalue != null && ovalue.GetType() == typeof(byte[]) )
+				return new binArray( (byte[]) ovalue );
+			return ovalue;
 			}
 
 
